When an online article's usage text is longer than the printer line, it is cut at a fixed width, so words on the customer's slip are often split in two. Lines should end between words wherever possible, without losing any words or exceeding the printer width.

The present loop treats the usage text as a row of equal blocks. Each pass takes lineLen characters starting at i*lineLen, shortens the block only when it would run past the end of usageInfo, and then increments i. Nothing looks at the characters themselves, so a line ends inside a word whenever the width happens to fall there. With a width of 10, "Keep the receipt safe" comes out as "Keep the r", "eceipt saf" and "e".

The start of a line can no longer be a multiple of the width once lines vary in length, so I replace the counter i with a running startIndex and keep the rest of the loop's shape, including its handling of the last piece. Before a full line is taken, I search backwards for a space, beginning with the character just past the line. Including that character matters: if a word ends exactly at the width, the whole line is kept. The space at the break is skipped, so the next line does not begin with it. The same text then gives "Keep the", "receipt" and "safe". Splitting the text into words and joining them again would also work, but it would collapse every run of spaces, including spacing that someone may have put there on purpose.

A word longer than the line has no usable space, so it still has to be cut at the full width. Text without spaces therefore behaves as it does now: 95 characters at width 40 give 40, 40 and 15, and 80 characters give two lines with no empty third. The search runs only when text remains past the line, which keeps the index valid when the line ends exactly at the end of the text. It accepts only a space after startIndex, so each pass moves forward and never adds an empty line.

Some texts will take more lines than before, which is the price of whole words. Text laid out by hand for one exact width may also shift if its rows fill the last column. A test should pin down the example above, a word ending exactly at the width, a word longer than the line, and a text whose only space past the width is its last character, which must not produce an extra line.

@@ -302,15 +302,14 @@
 						{
 							Log.Write(ex, this);
 						}
-						int i = 0;
-						// Splits the text into fixed-width chunks. For 95 characters and width 40:
-						// chunks of 40 at 0 and at 40, then at 80 the full chunk would end at 120,
-						// so its length becomes 40-(120-95)=15. For exactly 80 characters the
-						// third length comes out 0, so no empty line is added.
+						int startIndex = 0;
+						// Wraps the text at spaces; a word longer than the line is cut at the full
+						// width. For 95 characters without spaces and width 40: chunks of 40 at 0
+						// and at 40, then at 80 the length becomes 40-(120-95)=15. For exactly 80
+						// the third length comes out 0, so no empty line is added.
 						while(true)
 						{
 							int charsLen = lineLen;
-							int startIndex = i*lineLen;
 							if(startIndex + charsLen > usageInfo.Length)
 							{
 								charsLen = charsLen - (startIndex + charsLen - usageInfo.Length);
@@ -319,8 +318,20 @@
 								break;
 							}
 
+							int nextIndex = startIndex + charsLen;
+							if(nextIndex < usageInfo.Length)
+							{
+								// The space at the break is dropped; it may stand just past the line.
+								int spaceIndex = usageInfo.LastIndexOf(' ', nextIndex, charsLen);
+								if(spaceIndex > startIndex)
+								{
+									charsLen = spaceIndex - startIndex;
+									nextIndex = spaceIndex + 1;
+								}
+							}
+
 							resultStrings.Add(usageInfo.Substring(startIndex, charsLen));
-							i++;
+							startIndex = nextIndex;
 						}
 					}
 
